For the SDB servo type, a saved parameter set is handled differently depending on its file format. The Excel reader treats certain parameters in groups 0 and 2 as reserved: it clears them and ignores their cells. The text and Word readers only look at the Ranges table, so for these parameters they do three things the Excel reader does not: require them, validate them and stage their values. As a result, a text file that omits them fails as incomplete, and a Word cell holding a stale value can fail the whole load. All three range-checked readers should treat SDB reserved parameters the same way the Excel reader does.

The method picks a reader by file extension. The text, Excel and Word readers all decide per parameter whether it is "reserved". A reserved parameter is cleared or skipped, and a non-reserved one is validated through SettingValueFromOpenParameterFile together with its range string. The binary .par reader never looks at ranges, so it is not part of this. The three range-checked readers disagree about which parameters are reserved.

The Excel reader has an inline block for this. When GlobalVariable.ServoType is ServoTypes.SDB, it builds a Parameter for the current group and index. In group 0 it marks Number 3, 7 to 10 and 14 to 37 as reserved, and in group 2 it marks Number 13 and 27 to 30. It then uses an empty range for those parameters regardless of what Ranges holds. With an empty range, the staged value in tempSettingValues is set to "" and the cell's value, although fetched with the rest of the column, is never used. Nothing like that exists in the other two readers. The text reader uses this.Ranges[group][index] directly in its index check, in the call to SettingValueFromOpenParameterFile, and in the final pass that looks for absent parameters. The Word reader takes its range straight from this.Ranges[group][i].

So the inconsistency is real. Take an SDB parameter in group 0 whose Parameter.Number is 3, and suppose its Ranges entry is not empty. That is presumably why the Excel reader has to override it. In a text file that leaves this parameter's line out, the final pass finds its flag unset and its Ranges entry non-empty. It records code 9 and returns false, so the whole load is rejected as incomplete. The Excel reader would have accepted the same set. If the Word table has an out-of-range value in that parameter's row, SettingValueFromOpenParameterFile probably returns false. bError is then set, code 1 is recorded, and nothing is copied into settingValues. The Excel reader would have silently cleared that cell. An empty Word cell for the parameter also records code 11 and stages the initial value instead of clearing it.

The root cause is that the rule "which parameters count as reserved when loading" exists in only one reader. The Excel reader has it written inline. The other two fall back to the raw Ranges table. My fix is to pull that rule out into one private helper, GetOpenFileRange(group, index). It returns "" for the SDB reserved parameters and this.Ranges[group][index] otherwise. Every range lookup in the text, Excel and Word readers then goes through it. I keep the existing SDB conditions exactly as they are, including building a Parameter with the same constructor call and testing parameter.Group and parameter.Number. That way the Excel reader's behaviour does not change at all, and I don't have to make assumptions about how Number relates to the index.

I considered a different approach: patching Ranges itself for SDB, or passing a precomputed table. I don't want to do that. Ranges is probably also used for display and editing elsewhere in the form. Emptying entries there would change how those parameters look and validate outside of loading, which is well beyond this task. A lookup that is used only while opening files keeps the scope narrow.

In the Excel reader, the inline block turns into a single call. The variables parameter and bReserved go away, and range becomes this.GetOpenFileRange(group, i). The rest of the per-cell logic is unchanged: the empty-range clear, the blank-cell code 11 with its hexadecimal suffix check, and the validation call. The comment that explains the SDB rule is shortened so it points at the helper and still says that the staged value is cleared whatever the cell holds.

In the Word reader, only the range assignment changes. An SDB reserved parameter then goes down the existing empty-range path: its tempSettingValues entry is set to "" and its cell is not read. The row arithmetic is not affected, because the row is still counted through ParameterNumbers. I will extend the comment there to mention SDB reserved parameters.

The text reader needs more care. Its index check already stops processing the rest of a line when Ranges is empty. Routing that check through the helper makes SDB reserved ids stop the line the same way: no validation, and no flag set. The index bounds test stays first, so short-circuiting still protects the lookup. The later call to SettingValueFromOpenParameterFile only runs for lines that passed the check, so its range is always the non-empty Ranges value. I still route it through the helper so that no raw Ranges lookup is left in the reader, and so that all three readers read the same source.

The final pass in the text reader is where the actual behaviour changes. Today it only reports a missing parameter when the flag is unset and Ranges is not empty. It never touches the staged value of a reserved parameter, so whatever tempSettingValues held before stays there and is copied into settingValues on success. The Excel and Word readers clear reserved parameters. To match them, the pass now sets tempSettingValues to "" for every parameter whose effective range is empty. For every other parameter it keeps the existing code 9 failure when the flag is unset. A reserved parameter can never have its flag set, because its line stops at the index check. Clearing it therefore never discards a value that was read from the file. This also covers ordinary reserved parameters with an empty Ranges entry, which I think is right: the goal is that all three readers handle reserved parameters the same way. For those, the staged value is most likely already "", so in practice the effect is limited to the SDB set.

The same example with the new lines: an SDB text file without the line for group 0, Number 3. The final pass sees an empty effective range, clears the staged value and moves on. If every other parameter is present and valid, bOpenSuccessful becomes true and the cleared value is copied. If the file does contain that line, for example "P-04 x 123", the id resolves and the index check sees the empty effective range and stops processing the line. The value 123 is never validated or staged, and the final pass clears it. For any non-SDB servo type the helper returns Ranges unchanged, so every path behaves exactly as before.

Some edge cases. The Excel reader only iterates the servo type's own normal group count, while the text and Word readers iterate NormalParameterGroupNumber. The helper works for any group index, since it only tests groups 0 and 2 and otherwise indexes Ranges as the callers already do. The copy into settingValues at the end is untouched, and a failed load still leaves the live values alone. Message codes and texts stay as they are. The only visible difference is that for SDB, loads that used to fail with code 9 or code 1 because of reserved parameters can now succeed, and Word blank-cell warnings (code 11) are no longer raised for those parameters.

The file header comment describes every value as going to SettingValueFromOpenParameterFile with its Ranges entry. Once the change is in, that will be misleading, so I will reword it to say that parameters with an empty Ranges entry or reserved for SDB are cleared and never required. The text reader's comments on the index check and the final pass also get updated to match.

Tests should set the servo type to SDB and check four things. First, a text file that lacks a reserved line in group 0 or 2 loads successfully, and the staged and live values for that parameter are "". Second, a text file that includes such a line with an out-of-range value also loads successfully, and the value is cleared. Third, for a Word file, an out-of-range value in a reserved row does not add code 1. Fourth, for a non-SDB servo type, the same text file without the line still fails with code 9, which confirms that the rule only applies to SDB.

@@ -2,8 +2,10 @@
  * Loads a saved parameter set from a .par, .txt, .xls or .doc file into the staging table
  * tempSettingValues, choosing the reader by file extension, and copies the staged values into
  * settingValues only when that reader succeeds. The text, Excel and Word readers first require the
- * rows of infoHeader to match, then pass each value with its Ranges entry to
- * SettingValueFromOpenParameterFile, whose false result fails the load. Failures inside a reader
+ * rows of infoHeader to match, then pass each value with its range to
+ * SettingValueFromOpenParameterFile, whose false result fails the load. A parameter whose Ranges
+ * entry is empty, or which is reserved for the SDB servo type, is cleared instead of being read
+ * and is never required; all three readers share that rule. Failures inside a reader
  * append a code to listOpenMsgCode and set errorMessage. Blank cells and repeated ids also record
  * a code but leave the load valid. Excel and Word are driven late-bound through COM reflection.
  */
@@ -226,9 +228,10 @@
 										// Ids in the file are one-based, so 1 becomes index 0.
 										index--;
 										// An index outside the group, or a reserved parameter
-										// whose range is empty, abandons the rest of the line
-										// without marking an error.
-										if (((index < 0) || index>= numOfParameters) || (this.Ranges[group][index] == ""))
+										// whose range is empty or which is reserved for the SDB
+										// servo type, abandons the rest of the line without
+										// marking an error.
+										if (((index < 0) || index>= numOfParameters) || (this.GetOpenFileRange(group, index) == ""))
 										{
 											break;
 										}
@@ -248,7 +251,7 @@
 										// The flag is set even when the value is rejected. A
 										// rejected value therefore fails the load through bError,
 										// not through the missing-parameter check below.
-										if (!this.SettingValueFromOpenParameterFile(group, index, this.Ranges[group][index], lineArray[i]))
+										if (!this.SettingValueFromOpenParameterFile(group, index, this.GetOpenFileRange(group, index), lineArray[i]))
 										{
 											bError = true;
 										}
@@ -260,12 +263,18 @@
 							}
 						}
 						// Every parameter with a non-empty range must have appeared in the body,
-						// or the load fails with code 9. Reserved parameters may be absent.
+						// or the load fails with code 9. Reserved parameters, including those
+						// reserved for the SDB servo type, may be absent, and their staged value
+						// is cleared as in the Excel and Word readers.
 						for (int i = 0; (i < ParameterListForm.NormalParameterGroupNumber); i++)
 						{
 							for (int j = 0; (j < this.ParameterNumbers[i]); j++)
 							{
-								if ((!flagParameterOpen[i][j] && (this.Ranges[i][j] != "")))
+								if ((this.GetOpenFileRange(i, j) == ""))
+								{
+									this.tempSettingValues[i][j] = "";
+								}
+								else if (!flagParameterOpen[i][j])
 								{
 									this.listOpenMsgCode.Add(9);
 									errorMessage = string.Format(this.strParameterLack + Environment.NewLine + Environment.NewLine + this.strReadFailed);
@@ -428,30 +437,10 @@
 							int startRow = arrayRange.GetLowerBound(0);
 							for (int j = 0; (j < this.ParameterNumbers[group]); j++)
 							{
-								ParameterListForm.Parameter parameter;
-								bool bReserved = false;
-								parameter=new Parameter(group,i);
-								// For the SDB servo type, the listed Number values in groups 0 and
-								// 2 are treated as reserved. Their staged value is cleared,
-								// whatever their range or cell holds.
-								if ((GlobalVariable.ServoType == ServoTypes.SDB))
-								{
-									if ((parameter.Group == 0))
-									{
-										if (((parameter.Number == 3) || (((parameter.Number >= 7) && (parameter.Number <= 10)) || ((parameter.Number >= 14) && (parameter.Number <= 37)))))
-										{
-											bReserved = true;
-										}
-									}
-									if ((parameter.Group == 2))
-									{
-										if (((parameter.Number == 13) || ((parameter.Number >= 27) && (parameter.Number <= 30))))
-										{
-											bReserved = true;
-										}
-									}
-								}
-								string range = (bReserved ? "" : this.Ranges[group][i]);
+								// For the SDB servo type, GetOpenFileRange gives the reserved
+								// parameters of groups 0 and 2 an empty range, so their staged
+								// value is cleared, whatever their Ranges entry or cell holds.
+								string range = this.GetOpenFileRange(group, i);
 								if ((range == ""))
 								{
 									this.tempSettingValues[group][i] = "";
@@ -694,9 +683,10 @@
 						{
 							for (int i = 0; (i < this.ParameterNumbers[group]); i++)
 							{
-								string range = this.Ranges[group][i];
-								// A parameter with an empty range is cleared without reading its
-								// cell, but its row is still counted through ParameterNumbers.
+								string range = this.GetOpenFileRange(group, i);
+								// A parameter with an empty range, including one reserved for the
+								// SDB servo type, is cleared without reading its cell, but its row
+								// is still counted through ParameterNumbers.
 								if ((range == ""))
 								{
 									this.tempSettingValues[group][i] = "";
@@ -867,5 +857,33 @@
 			return bOpenSuccessful;
 		}
 		
+		/// <summary>
+		/// Returns the range used when a parameter is loaded from a file. For the SDB servo type,
+		/// the listed Number values in groups 0 and 2 are treated as reserved and get an empty
+		/// range, whatever Ranges holds, so every reader clears them and none requires them.
+		/// </summary>
+		private string GetOpenFileRange(int group, int index)
+		{
+			if ((GlobalVariable.ServoType == ServoTypes.SDB))
+			{
+				ParameterListForm.Parameter parameter = new Parameter(group, index);
+				if ((parameter.Group == 0))
+				{
+					if (((parameter.Number == 3) || (((parameter.Number >= 7) && (parameter.Number <= 10)) || ((parameter.Number >= 14) && (parameter.Number <= 37)))))
+					{
+						return "";
+					}
+				}
+				if ((parameter.Group == 2))
+				{
+					if (((parameter.Number == 13) || ((parameter.Number >= 27) && (parameter.Number <= 30))))
+					{
+						return "";
+					}
+				}
+			}
+			return this.Ranges[group][index];
+		}
+		
 	}
 }
